Building the Electrical menu costs more than it should, and the right-click copy is built inside the workbook-activation handler the first time a workbook is activated. Every one of the roughly thirty-five controls goes into a popup that is already on a live bar, so Excel probably re-lays out that bar on each insertion. The popup's control collection is also fetched from COM again for every submenu. The menu should be built with as little host work as possible, while ending up exactly as it does today: same items, same order, same group lines, same enabling.

Today CreateBraroTroMenu adds the "&Electrical" popup to the bar through CreatePopup and sets its BeginGroup from the shortcut flag. It then fills the popup straight away. There are thirty AddButton calls and four more CreatePopup calls for Quick Insert Label, Lighting, Rooms and One Line Devices. Each of those lands in a popup that is already attached and visible on either the Worksheet Menu Bar or the Cell bar. The same routine serves both copies. OnStartupComplete builds the menu-bar copy. CreateBraroTroShortcutMenu builds the Cell-bar copy, and as I understand the program it is called from the workbook-activation path. Its own null check shows it runs on every activation and builds only the first time, so that first activation pays for the whole construction while the user waits for the workbook to come up.

The main cost lies with the host, not the managed side. Each control added to a visible command bar control tree is a cross-process COM call. After each one Office probably recalculates and repaints the affected bar. With one top-level popup, four submenus and thirty buttons, that is thirty-four insertions into a popup that is on screen. If the popup is hidden while it is filled, Office has nothing on screen to update until the end. Then a single change of visibility brings the whole finished menu in at once. The popup is hidden right after its BeginGroup is set and shown again when the last button is in.

Two smaller costs sit on the managed side. First, menu.Controls is read four times, once for each CreatePopup call on a submenu. Each read is its own COM property get and hands back a fresh runtime-callable wrapper. Reading it once into a local before the submenus are built gives the same collection with one call instead of four. Second, both button lists are created with the parameterless ArrayList constructor. That starts at capacity zero and grows to 4, 8, 16 and then 32 as the thirty buttons arrive, which means four reallocations and copies for each copy of the menu. The count is fixed by the layout and the existing comment already states it, so both lists can be created at that capacity.

I considered turning off excelApp.ScreenUpdating around the build, since the program already uses it elsewhere. I am not confident it governs command bar redraws, though, and it changes global application state that a form or macro might rely on. Hiding our own popup only affects a control we just created and own. I also considered making the menu table-driven. That would not make anything faster, and it would churn every line for no gain in this task.

Restoring visibility has to survive a failure part way through. If CreateCommandBarButton or CreateCommandBarButtonShortcut throws for some caption, today the exception propagates and leaves a partly filled but visible popup. With the filling inside try and the re-show inside finally, the same exception still propagates. The popup is visible again, exactly as it would be today. That way a failure never quietly leaves behind an invisible Electrical entry, which would be worse than the current behaviour.

The out parameters quickInsertLabel, ltg, room and oneLineDevice are all assigned inside the try block. C# treats a variable as definitely assigned after a try-finally statement if it is assigned at the end of the try block. So the final return menu still compiles, and callers get the same four popups through their out arguments as before. On the exceptional path nothing is returned, just as today.

The order of operations stays identical. The top-level popup still gets its caption from CreatePopup and its BeginGroup from the shortcut flag before anything else. Every AddButton call keeps its caption, handler, parent and beginGroup argument in the same sequence. Lighting still starts a group, and Receptacle Quantity, Panel Breaker Quantity and Calculate still carry their group lines. Because each AddButton still appends in call order, the button list still ends with thirty buttons and no popups, in the same positions. EnableBraroTroMenu counts from those positions to keep the first two and the last three items enabled when no database is chosen. It runs after CreateBraroTroMenu returns in OnStartupComplete, by which time the popup is visible again, so its enabling works on the same buttons as before.

To keep the count in one place, I give the thirty a name as a private constant of the partial class and use it for both list capacities. The comment in CreateBraroTroMenu that states the count now points at the constant. Otherwise the constant and the call sequence could drift apart silently when someone adds a menu item. A capacity that is too small costs only a regrowth, never correctness, so a mismatch would not break anything. Still, the comment already warns that moving or adding a call shifts positions, and naming the count beside that warning makes the link explicit. The comment in OnStartupComplete about the list existing before the menu is built stays true, and I add that it is sized for the full menu up front.

Here is an example. On startup today the Worksheet Menu Bar copy makes thirty-four insertions into a visible Electrical popup and four reads of menu.Controls, and menuButtons reallocates at 4, 8 and 16 items before settling at capacity 32. After the change it makes one hide, the same thirty-four insertions into a hidden popup, one show and one read of menu.Controls, and menuButtons holds thirty items in a backing array of thirty from the start. On the first workbook activation the Cell-bar copy gets the same treatment through menuButtonsShortcut. Every later activation still returns at the null check and does no work at all.

Hiding a popup and showing it again is ordinary CommandBarControl.Visible use. Newly added controls are visible by default, so setting Visible back to true restores the state the popup would have had anyway. The submenus and buttons are never hidden themselves. They only ride along inside the hidden parent, so their own Visible stays at its default. EnableBraroTroMenu probably works through Enabled rather than Visible, so the two do not interfere, although that is worth confirming in its code.

The Cell bar is a context menu and is not on screen while it is being built. For that copy the saving comes mostly from Office not re-laying out the bar's control list on each insertion, rather than from painting. The Worksheet Menu Bar is on screen, so there the repaints are the larger share of the saving.

A test driven through the existing host harness should pin down the result, not the timing. After OnStartupComplete, the Electrical popup is visible and menuButtons holds exactly thirty entries. The first and last entries carry the captions "&Select Database..." and "&Hide and Print". After the shortcut menu is built, the Cell-bar copy has the same shape. A second test should force a button factory to fail and check that the Electrical popup is still visible afterwards.

@@ -19,11 +19,18 @@
 	/// </summary>
 	public partial class Connect
 	{
+		/// <summary>
+		/// Number of buttons CreateBraroTroMenu adds to each copy of the menu; used to size the
+		/// button lists up front.
+		/// </summary>
+		private const int BraroTroMenuButtonCount = 30;
+
 		public void OnStartupComplete(ref System.Array custom)
 		{
 			// The list must exist before the menu is built, because every AddButton call appends
-			// to it; EnableBraroTroMenu is called only once the list is full.
-			menuButtons = new ArrayList();
+			// to it; EnableBraroTroMenu is called only once the list is full. It is sized for the
+			// whole menu so it never regrows while the buttons are added.
+			menuButtons = new ArrayList(BraroTroMenuButtonCount);
 			elecMenu = CreateBraroTroMenu(excelApp.CommandBars["Worksheet Menu Bar"], false, menuButtons,
 				out quickInsertLabelMenu, out ltgMenu, out roomMenu, out oneLineDeviceMenu);
 			excelApp.WorkbookActivate += new Excel.AppEvents_WorkbookActivateEventHandler(doWorkbookActivate);
@@ -37,7 +44,7 @@
 				return;
 			// These fields are kept apart from the menu-bar copy, so the two menus hold their own
 			// popups and buttons.
-			menuButtonsShortcut = new ArrayList();
+			menuButtonsShortcut = new ArrayList(BraroTroMenuButtonCount);
 			elecMenuShortcut = CreateBraroTroMenu(excelApp.CommandBars["Cell"], true, menuButtonsShortcut,
 				out quickInsertLabelMenuShortcut, out ltgMenuShortcut, out roomMenuShortcut, out oneLineDeviceMenuShortcut);
 		}
@@ -56,54 +63,67 @@
 			// On the Cell bar a group line separates Electrical from the entries already there; on
 			// the menu bar it gets none.
 			menu.BeginGroup = shortcut;
-			// Each AddButton call appends one button to buttons in call order, so the list ends
-			// with 30 buttons and no popups. Moving or adding a call shifts the positions that the
-			// enabling rule above counts from.
-			AddButton(buttons, shortcut, "&Select Database...", DoSetDB, menu, false);
+			// The popup stays hidden while it is filled, so the host does not lay out and repaint
+			// the bar for every control that goes into it. The finally block shows it again once
+			// the last button is in, and also if building fails part way.
+			menu.Visible = false;
+			// Read once: each access to Controls is a separate COM call.
+			Office.CommandBarControls menuControls = menu.Controls;
+			try
+			{
+				// Each AddButton call appends one button to buttons in call order, so the list ends
+				// with BraroTroMenuButtonCount (30) buttons and no popups. Moving or adding a call
+				// shifts the positions that the enabling rule above counts from.
+				AddButton(buttons, shortcut, "&Select Database...", DoSetDB, menu, false);
 
-			quickInsertLabel = CreatePopup(menu.Controls, "&Quick Insert Label");
-			AddButton(buttons, shortcut, "Light &Fixture Callout", DoInsertLFCallout, quickInsertLabel, false);
-			AddButton(buttons, shortcut, "Room &Number", DoInsertRoomNumber, quickInsertLabel, false);
-			AddButton(buttons, shortcut, "Room &Type", DoInsertRoomType, quickInsertLabel, false);
-			AddButton(buttons, shortcut, "&Lighting Group", DoInsertLightingGroup, quickInsertLabel, false);
+				quickInsertLabel = CreatePopup(menuControls, "&Quick Insert Label");
+				AddButton(buttons, shortcut, "Light &Fixture Callout", DoInsertLFCallout, quickInsertLabel, false);
+				AddButton(buttons, shortcut, "Room &Number", DoInsertRoomNumber, quickInsertLabel, false);
+				AddButton(buttons, shortcut, "Room &Type", DoInsertRoomType, quickInsertLabel, false);
+				AddButton(buttons, shortcut, "&Lighting Group", DoInsertLightingGroup, quickInsertLabel, false);
 
-			ltg = CreatePopup(menu.Controls, "&Lighting");
-			// Starts a new group, so a separator falls between the Quick Insert Label popup and
-			// Lighting.
-			ltg.BeginGroup = true;
-			AddButton(buttons, shortcut, "Light Fixture &Quantity", DoLFCount, ltg, false);
-			AddButton(buttons, shortcut, "Light Fixture &Attributes", DoLtgAtts, ltg, false);
-			AddButton(buttons, shortcut, "Lighting &Group Attributes", DoLtgGroupAtts, ltg, false);
+				ltg = CreatePopup(menuControls, "&Lighting");
+				// Starts a new group, so a separator falls between the Quick Insert Label popup and
+				// Lighting.
+				ltg.BeginGroup = true;
+				AddButton(buttons, shortcut, "Light Fixture &Quantity", DoLFCount, ltg, false);
+				AddButton(buttons, shortcut, "Light Fixture &Attributes", DoLtgAtts, ltg, false);
+				AddButton(buttons, shortcut, "Lighting &Group Attributes", DoLtgGroupAtts, ltg, false);
 
-			room = CreatePopup(menu.Controls, "&Rooms");
-			AddButton(buttons, shortcut, "Room &Attributes", DoRoomAtts, room, false);
-			AddButton(buttons, shortcut, "Room &Type Attributes", DoRoomTypeAtts, room, false);
-			AddButton(buttons, shortcut, "Room Lighting &Watts", DoRoomWattsAtts, room, false);
+				room = CreatePopup(menuControls, "&Rooms");
+				AddButton(buttons, shortcut, "Room &Attributes", DoRoomAtts, room, false);
+				AddButton(buttons, shortcut, "Room &Type Attributes", DoRoomTypeAtts, room, false);
+				AddButton(buttons, shortcut, "Room Lighting &Watts", DoRoomWattsAtts, room, false);
 
-			// The true beginGroup flags put group lines before Receptacle Quantity, Panel Breaker
-			// Quantity and Calculate.
-			AddButton(buttons, shortcut, "Re&ceptacle Quantity", DoRecCount, menu, true);
-			AddButton(buttons, shortcut, "S&witch Quantity", DoSwitchCount, menu, false);
-			AddButton(buttons, shortcut, "&Junction Box Quantity", DoJboxCount, menu, false);
-			AddButton(buttons, shortcut, "E&quipment Quantity", DoEquCount, menu, false);
-			AddButton(buttons, shortcut, "Panel &Breaker Quantity", DoBreakerCount, menu, true);
-			AddButton(buttons, shortcut, "&MCC Starter Quantity", DoMCCStarterCount, menu, false);
-			AddButton(buttons, shortcut, "&Panel Load", DoPanelLoad, menu, false);
+				// The true beginGroup flags put group lines before Receptacle Quantity, Panel Breaker
+				// Quantity and Calculate.
+				AddButton(buttons, shortcut, "Re&ceptacle Quantity", DoRecCount, menu, true);
+				AddButton(buttons, shortcut, "S&witch Quantity", DoSwitchCount, menu, false);
+				AddButton(buttons, shortcut, "&Junction Box Quantity", DoJboxCount, menu, false);
+				AddButton(buttons, shortcut, "E&quipment Quantity", DoEquCount, menu, false);
+				AddButton(buttons, shortcut, "Panel &Breaker Quantity", DoBreakerCount, menu, true);
+				AddButton(buttons, shortcut, "&MCC Starter Quantity", DoMCCStarterCount, menu, false);
+				AddButton(buttons, shortcut, "&Panel Load", DoPanelLoad, menu, false);
 
-			oneLineDevice = CreatePopup(menu.Controls, "&One Line Devices");
-			AddButton(buttons, shortcut, "&Panel", DoPanelCount, oneLineDevice, false);
-			AddButton(buttons, shortcut, "&Switchboard", DoSwitchboardCount, oneLineDevice, false);
-			AddButton(buttons, shortcut, "&Transformer", DoTransformerCount, oneLineDevice, false);
-			AddButton(buttons, shortcut, "&Wireway", DoWirewayCount, oneLineDevice, false);
-			AddButton(buttons, shortcut, "&Bus Gutter / Bus Duct", DoBusGutterCount, oneLineDevice, false);
-			AddButton(buttons, shortcut, "&Enclosed Breaker / Disconnect", DoOneLineBreakerCount, oneLineDevice, false);
-			AddButton(buttons, shortcut, "T&ransfer Switch", DoTransferSwitchCount, oneLineDevice, false);
-			AddButton(buttons, shortcut, "&Motor Control Center", DoMCCCount, oneLineDevice, false);
-			AddButton(buttons, shortcut, "&Generator", DoGeneratorCount, oneLineDevice, false);
-			AddButton(buttons, shortcut, "M&ain Breaker", DoMainBreakerCount, oneLineDevice, false);
+				oneLineDevice = CreatePopup(menuControls, "&One Line Devices");
+				AddButton(buttons, shortcut, "&Panel", DoPanelCount, oneLineDevice, false);
+				AddButton(buttons, shortcut, "&Switchboard", DoSwitchboardCount, oneLineDevice, false);
+				AddButton(buttons, shortcut, "&Transformer", DoTransformerCount, oneLineDevice, false);
+				AddButton(buttons, shortcut, "&Wireway", DoWirewayCount, oneLineDevice, false);
+				AddButton(buttons, shortcut, "&Bus Gutter / Bus Duct", DoBusGutterCount, oneLineDevice, false);
+				AddButton(buttons, shortcut, "&Enclosed Breaker / Disconnect", DoOneLineBreakerCount, oneLineDevice, false);
+				AddButton(buttons, shortcut, "T&ransfer Switch", DoTransferSwitchCount, oneLineDevice, false);
+				AddButton(buttons, shortcut, "&Motor Control Center", DoMCCCount, oneLineDevice, false);
+				AddButton(buttons, shortcut, "&Generator", DoGeneratorCount, oneLineDevice, false);
+				AddButton(buttons, shortcut, "M&ain Breaker", DoMainBreakerCount, oneLineDevice, false);
 
-			AddButton(buttons, shortcut, "C&alculate", DoCalculate, menu, true);
-			AddButton(buttons, shortcut, "&Hide and Print", DoHideAndPrint, menu, false);
+				AddButton(buttons, shortcut, "C&alculate", DoCalculate, menu, true);
+				AddButton(buttons, shortcut, "&Hide and Print", DoHideAndPrint, menu, false);
+			}
+			finally
+			{
+				menu.Visible = true;
+			}
 			return menu;
 		}
 
